An imaging factory proxy has no way to carry a vendor preference. When a caller leaves the preferred vendor out, the null goes straight to the wrapped factory, so code that wants one vendor's codecs throughout has to repeat the vendor on every decoder, encoder, codec info and metadata query writer call, and a single omission silently drops it.

Let whoever builds the proxy optionally supply a vendor that stands in whenever a call gives none, including calls made through the factory interface. A vendor named on a call must still win, and proxies built as today must behave exactly as they do now.

The proxy is a pure forwarder today. Each of the eight creation members that accept a preferredVendor checks the proxy and then hands that argument to InnerRef as it came. The comment above the stream overload of CreateDecoder says so directly: a null containerFormat or preferredVendor is forwarded unchanged rather than replaced with a value. That is a sensible default, but it means a vendor preference exists only for the length of one call.

The awkward part is that preferredVendor is optional on all eight public members, with null as the default. Leaving it out compiles cleanly and looks harmless, so code that wants a consistent vendor across decoding, encoding and metadata writing has to remember it everywhere. The proxy is a natural home for the preference, because every one of these calls already passes through it on the way to the inner factory, and it is constructed in one place by whoever decides how the factory is to be used.

I want the value fixed at construction and held in a readonly field. A settable property would let two holders of the same proxy change each other's codec selection midway, which is harder to reason about than a second proxy with a different preference. The field is a nullable VendorID, so having no preference needs no separate flag: a null field simply leaves a null argument null.

For construction I prefer a second constructor to changing the existing signature. The generated proxy factory builds this class with an IImagingFactory and the proxy options only, and that expression has to keep compiling and keep its meaning. The two-argument constructor therefore chains to the new one with null. The call to objectRef.VerifyNotDisposed stays in the constructor that runs the base initializer, so it still happens once per proxy and still comes after the base has received objectRef. An object that fails the check still produces no proxy.

In the members themselves the rule is one expression: preferredVendor if it has a value, otherwise the stored vendor. It runs after this.VerifyNotDisposed, so a disposed proxy fails in the same way and at the same point as before. I put the result in a local and pass it by in, which matches how the inner members already take the argument. A shared helper would save very little over a single null-coalescing expression, and having it beside each forward keeps it obvious what the inner factory receives.

Take a proxy built with vendor A and a call to CreateDecoder with a container format and no vendor. With the present lines there is nowhere to put A, and the inner factory receives null. With the new lines it receives A. If the same call names vendor B, the inner factory receives B under both. On a proxy built with the two existing arguments, the omitted vendor still arrives as null and a named B still arrives as B, so current construction sees no difference.

Callers holding an IImagingFactory matter more than callers holding the class. The header comment states that interface calls land in explicit implementations which hand off to the public overloads, so substituting in the public members covers both routes without touching the explicit ones. It also means I must not substitute in both layers, since that would write the same rule twice for no gain.

Completeness across the group matters more than the mechanics. If decoders honoured the stored vendor but CreateEncoderInfo or CreateQueryWriterFromReader did not, a caller could look up information for one vendor's encoder and then create another's. So both CreateDecoder overloads, CreateDecoderInfo, both CreateEncoder overloads, CreateEncoderInfo and the two query writer members all follow the rule. The container format is left alone: a null there on the stream overload still goes through as null, because a fixed format on a general factory would be wrong for most streams.

One limit is worth accepting knowingly. On a proxy that has a stored vendor, a caller can no longer express no preference, because null now means use the stored one. Such a caller needs a proxy without one. If proxies are nested, the outer preference wins, as the inner proxy then sees a vendor already filled in. The inner factory probably treats the value as a preference rather than a requirement, as the parameter name suggests, but that still has to be checked before anyone stores a vendor that lacks a codec for some format. Two comments also become false, the header's claim about unchanged arguments and the one on CreateDecoder, and both need to state the new rule.

A test should wrap a recording IImagingFactory and pin down, for each of the eight members, three cases: stored vendor with the argument omitted, stored vendor with a different vendor passed, and no stored vendor with the argument omitted. The expected values at the inner factory are the stored vendor, the passed vendor and null. At least one case per member should go through the interface, and one stream call should confirm that a null container format remains null when the vendor is filled in.

@@ -1,7 +1,8 @@
 /*
  * Wraps an imaging factory reference and exposes the same factory interface, forwarding each call
  * to the wrapped object held in InnerRef. Every public member first calls VerifyNotDisposed on the
- * proxy, then calls the same member on the inner factory with the arguments unchanged and returns
+ * proxy, then calls the same member on the inner factory with the arguments unchanged, except that
+ * a null preferredVendor is replaced by the vendor the proxy was built with, if any, and returns
  * its result as is. Calls made through the IImagingFactory interface land first in the explicit
  * implementations, which hand off to the public overloads, so the check and the forwarding are
  * written in one place per member. The constructor checks the wrapped reference once while the
@@ -28,17 +29,35 @@
       IImagingFactory
 {
     /// <summary>
+    /// Stands in for preferredVendor in every member that takes one, whenever the caller passes
+    /// null. When this is null as well, the inner factory receives null.
+    /// </summary>
+    private readonly VendorID? defaultVendor;
+
+    /// <summary>
     /// AggressiveInlining asks the JIT to inline these thin wrappers, so going through the proxy
     /// costs little more than calling the inner factory directly.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IImagingFactoryProxy(IImagingFactory objectRef, ObjectRefProxyOptions proxyOptions)
+        : this(objectRef, proxyOptions, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds a proxy that carries a vendor preference. A vendor named on an individual call takes
+    /// precedence over defaultVendor; passing null here gives the same proxy as the constructor
+    /// above.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public IImagingFactoryProxy(IImagingFactory objectRef, ObjectRefProxyOptions proxyOptions, in VendorID? defaultVendor)
         : base(objectRef, proxyOptions)
     {
         // The base initializer has already run with objectRef when this line executes; the check
         // is made on the wrapped object rather than the proxy, and if it throws, construction
         // fails and the caller gets no proxy.
         objectRef.VerifyNotDisposed();
+        this.defaultVendor = defaultVendor;
     }
 
     /// <summary>
@@ -281,28 +300,32 @@
     }
 
     /// <summary>
-    /// A null containerFormat or preferredVendor is forwarded unchanged rather than replaced with a
-    /// value here.
+    /// A null containerFormat is forwarded unchanged rather than replaced with a value here. A null
+    /// preferredVendor falls back to defaultVendor, as it does in every member below that takes
+    /// one.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IBitmapDecoder CreateDecoder(Stream stream, BitmapDecodeOptions metadataOptions = BitmapDecodeOptions.MetadataCacheOnDemand, in ContainerFormat? containerFormat = null, in VendorID? preferredVendor = null)
     {
         this.VerifyNotDisposed();
-        return InnerRef.CreateDecoder(stream, metadataOptions, in containerFormat, in preferredVendor);
+        VendorID? vendor = preferredVendor ?? this.defaultVendor;
+        return InnerRef.CreateDecoder(stream, metadataOptions, in containerFormat, in vendor);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IBitmapDecoder CreateDecoder(in ContainerFormat containerFormat, in VendorID? preferredVendor = null)
     {
         this.VerifyNotDisposed();
-        return InnerRef.CreateDecoder(in containerFormat, in preferredVendor);
+        VendorID? vendor = preferredVendor ?? this.defaultVendor;
+        return InnerRef.CreateDecoder(in containerFormat, in vendor);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IBitmapDecoderInfo CreateDecoderInfo(in ContainerFormat containerFormat, in VendorID? preferredVendor = null)
     {
         this.VerifyNotDisposed();
-        return InnerRef.CreateDecoderInfo(in containerFormat, in preferredVendor);
+        VendorID? vendor = preferredVendor ?? this.defaultVendor;
+        return InnerRef.CreateDecoderInfo(in containerFormat, in vendor);
     }
 
     /// <summary>
@@ -313,21 +336,24 @@
     public IBitmapEncoder CreateEncoder(Stream stream, in ContainerFormat containerFormat, in VendorID? preferredVendor = null)
     {
         this.VerifyNotDisposed();
-        return InnerRef.CreateEncoder(stream, in containerFormat, in preferredVendor);
+        VendorID? vendor = preferredVendor ?? this.defaultVendor;
+        return InnerRef.CreateEncoder(stream, in containerFormat, in vendor);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IBitmapEncoder CreateEncoder(in ContainerFormat containerFormat, in VendorID? preferredVendor = null)
     {
         this.VerifyNotDisposed();
-        return InnerRef.CreateEncoder(in containerFormat, in preferredVendor);
+        VendorID? vendor = preferredVendor ?? this.defaultVendor;
+        return InnerRef.CreateEncoder(in containerFormat, in vendor);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IBitmapEncoderInfo CreateEncoderInfo(in ContainerFormat containerFormat, in VendorID? preferredVendor = null)
     {
         this.VerifyNotDisposed();
-        return InnerRef.CreateEncoderInfo(in containerFormat, in preferredVendor);
+        VendorID? vendor = preferredVendor ?? this.defaultVendor;
+        return InnerRef.CreateEncoderInfo(in containerFormat, in vendor);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -397,7 +423,8 @@
     public IMetadataQueryWriter CreateQueryWriter(in MetadataFormat metadataFormat, in VendorID? preferredVendor = null)
     {
         this.VerifyNotDisposed();
-        return InnerRef.CreateQueryWriter(in metadataFormat, in preferredVendor);
+        VendorID? vendor = preferredVendor ?? this.defaultVendor;
+        return InnerRef.CreateQueryWriter(in metadataFormat, in vendor);
     }
 
     /// <summary>
@@ -408,7 +435,8 @@
     public IMetadataQueryWriter CreateQueryWriterFromReader(IMetadataQueryReader queryReader, in VendorID? preferredVendor = null)
     {
         this.VerifyNotDisposed();
-        return InnerRef.CreateQueryWriterFromReader(queryReader, in preferredVendor);
+        VendorID? vendor = preferredVendor ?? this.defaultVendor;
+        return InnerRef.CreateQueryWriterFromReader(queryReader, in vendor);
     }
 
     /// <summary>
